Subscribers to the tool level event on the proxy learn only the level that has just been reported. They cannot tell which level it replaces, or whether the same level has simply been reported again. Code that attaches after a report has no way to learn the level at all until the next one arrives. Let each notification also carry the level reported before it, and let the proxy be asked at any time for the latest reported level, from script as well. Existing callers must keep working, and every report must still raise the event.

ToolLevelChanged on ToolSecurityEventsProxy is a pure pass-through today. It wraps bstrToolLevel in a ToolSecurityEventArgs, hands that to OnECMToolLevelChanged and keeps nothing. The argument class has one constructor, which takes one string, and that string comes back through ToolLevel. So the only record of a report is the argument object given to whoever is subscribed at that moment.

This leaves two gaps. The first is that ECMToolLevelChanged announces a change but gives only one side of it. If a subscriber wants to treat a move to a lower level differently from a move to a higher one, or wants to ignore a repeated report, it has to keep its own copy of the last level. The second gap is that this private copy starts empty for any subscriber that attaches late, because the proxy cannot be asked what was reported earlier.

An example shows both gaps. Suppose the COM side calls ToolLevelChanged with "Basic", then "Expert", then "Expert" again. Under the present lines a subscriber that was there from the start receives three arguments whose ToolLevel is "Basic", "Expert" and "Expert", with nothing that links them. A subscriber that attaches after the third call receives nothing and has nowhere to look.

The proxy is the right place to hold this state, because every report made through it passes through ToolLevelChanged. I will add a currentToolLevel field there, and each call will read the old value and store the new one before it raises the event. The old value travels in the arguments as PreviousToolLevel, and the latest value is readable through a CurrentToolLevel property on the proxy. For the same three calls, PreviousToolLevel is null, "Basic" and "Expert", and CurrentToolLevel returns "Expert" to anyone who asks afterwards. A subscriber recognises the third call as a repeat because ToolLevel and PreviousToolLevel are equal.

I considered dropping repeated reports inside the proxy, since the event name speaks of a change. That would alter what existing subscribers get, and some of them may rely on a repeated report, for example to refresh themselves. It would also force the proxy to decide when two level names count as the same, and the comment in the ToolLevel getter stresses that the name is kept exactly as the caller supplied it. So every call still raises the event, and the subscriber makes the comparison with whatever rule suits it. The summary on ECMToolLevelChanged says the event is raised when the level is changed, which is not accurate for repeats even now, so I will reword it.

The one-argument constructor of ToolSecurityEventArgs is public, so other code may call it, and it has to stay. It will chain to a new two-argument constructor with null as the previous level. An object built the old way therefore reports the same ToolLevel as before and simply has no previous level. The proxy itself uses the new constructor.

Null needs a clear meaning. PreviousToolLevel is null on the first report, and it is also null when the report before was itself null, since ToolLevelChanged accepts null and nothing replaces it. CurrentToolLevel has the same double meaning: it is null before the first report and after a null one. I could add a flag that separates the two cases, but in both of them no usable level name is known, and a subscriber would hardly act differently. Stating this in the documentation comments is enough. An empty string is kept as an empty string and is not turned into null.

Calls from the COM side may arrive on a different thread from the one that reads the level, although I would have to check how the host uses the proxy. Without protection, two overlapping reports could both read the same old level, and the chain of previous levels would then have a hole. I will put the read and the store under one small lock, and CurrentToolLevel will read under the same lock. The event is raised after the lock is released, so a handler that calls back into the proxy or waits for another thread does not do so while the lock is held. Two overlapping reports may still be delivered in either order, but each one carries a consistent pair of levels. Because the store comes first, a handler that reads CurrentToolLevel during an ordinary notification finds the new level there, and an exception from a handler does not lose it.

CurrentToolLevel is a member of the class and not of IToolSecurityEventsProxy. Extending that interface would touch its definition and any other implementer, and a COM interface should not grow casually. Code that holds only the interface type therefore has to use the class to read the property. ToolLevelChanged keeps DispId 1, and the property takes DispId 2, so script can read it by name on the same object.

The tests should pin down the sequence above, including the null previous level on the first report and the third notification for the repeated "Expert". They should also check that CurrentToolLevel is null on a fresh proxy, that it is already updated when read inside a handler, and that it is correct for a subscriber that attaches late. A last check should build ToolSecurityEventArgs with one argument and confirm that ToolLevel is unchanged and PreviousToolLevel is null.

@@ -20,9 +20,20 @@
         /// The Name of the Tool Level.
         /// </param>
         public ToolSecurityEventArgs(string bstrToolLevel)
+            : this(bstrToolLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolSecurityEventArgs"/> class.
+        /// </summary>
+        /// <param name="bstrToolLevel">The Name of the Tool Level.</param>
+        /// <param name="previousToolLevel">The Tool Level reported before, or null if there is none.</param>
+        public ToolSecurityEventArgs(string bstrToolLevel, string previousToolLevel)
         {
             //// save the input
             this.toolLevel = bstrToolLevel;
+            this.previousToolLevel = previousToolLevel;
         }
 
         /// <summary>
@@ -36,9 +47,23 @@
         }
 
         /// <summary>
+        /// Gets the name of the tool level reported before this one. It is null for the
+        /// first report, and also when the report before carried a null level.
+        /// </summary>
+        public string PreviousToolLevel
+        {
+            get { return this.previousToolLevel; }
+        }
+
+        /// <summary>
         /// Identifies the ToolLevel parameter.
         /// </summary>
         private string toolLevel;
+
+        /// <summary>
+        /// Identifies the tool level reported before ToolLevel.
+        /// </summary>
+        private string previousToolLevel;
     }
 
     #endregion
@@ -55,10 +80,20 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "This naming convention is required to allow use in Jscript.")]
     public sealed class ToolSecurityEventsProxy : IToolSecurityEventsProxy
     {
+        /// <summary>
+        /// Guards currentToolLevel, as reports and reads may come from different threads.
+        /// </summary>
+        private readonly object levelLock = new object();
+
+        /// <summary>
+        /// The tool level of the latest report, or null before the first one.
+        /// </summary>
+        private string currentToolLevel;
+
         #region IToolSecurityEvents Members
 
         /// <summary>
-        /// Event raised when the ToolLevel is changed.
+        /// Event raised each time the ToolLevel is reported, even if it is the same as before.
         /// </summary>
         public event System.EventHandler<ToolSecurityEventArgs> ECMToolLevelChanged;
 
@@ -69,11 +104,36 @@
         [DispId(1)]
         public void ToolLevelChanged(string bstrToolLevel)
         {
-           //// invoke the event with the level of the tool.
-            this.OnECMToolLevelChanged(new ToolSecurityEventArgs(bstrToolLevel));
+            string previousToolLevel;
+
+            //// remember the new level before anyone is told about it.
+            lock (this.levelLock)
+            {
+                previousToolLevel = this.currentToolLevel;
+                this.currentToolLevel = bstrToolLevel;
+            }
+
+            //// invoke the event, outside the lock, with the new and the previous level.
+            this.OnECMToolLevelChanged(new ToolSecurityEventArgs(bstrToolLevel, previousToolLevel));
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the tool level of the latest report. It is null before the first report,
+        /// and also when the latest report carried a null level.
+        /// </summary>
+        [DispId(2)]
+        public string CurrentToolLevel
+        {
+            get
+            {
+                lock (this.levelLock)
+                {
+                    return this.currentToolLevel;
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes the ECM_ToolLevelChanged event.
